Header statistics should exist only while the grid holds more than one security. Today a direct peak request goes out even for a single security, and a reply that arrives after the list has shrunk is still accepted. In both cases the headers should end up empty, so they never show meaningless or outdated figures.

A maximum and minimum across one security say nothing, so the grid should carry no header statistics at that size. Two places ignore this. The peak request takes whatever GetSourceSecuritys returns and passes it straight to GetRequestSecurities, then awaits the request without looking at the count. On the reply side, once the chart list is known to be present, the code goes directly into the loop over res.Data.ChartList and never asks whether the grid still matches the list that was sent.

Take a grid with one security and a peak request for one supported column. At present conditionDataList.Count is 1, so a request goes out with a single stock. With the check in place, securitys.Count <= 1 holds, both caches are emptied, the grid is replotted and nothing is sent. With two securities the count is 2 and the request proceeds as before. A null list takes the same exit as a short one, instead of reaching GetRequestSecurities.

The second case is about timing. Suppose two securities are sent and the user filters down to one before the answer comes back. Checking only before sending cannot catch that, because the count was valid then. At present the loop runs and probably refills caches that were emptied when the list shrank. Reading the source list again just before the loop covers it for summary and peak replies alike, and retries should come through the same point. I clear both caches there rather than merely returning, since anything still held describes the longer list. The service did answer properly, so IsHqInst still has to become true on this exit; otherwise an earlier failure would leave it off.

This does not detect a list that changes from two securities to two different ones; that would need replies matched to requests, which is a larger matter. Tests should pin down counts of one and two before sending, and a list that drops from two to one while the request is pending, checking both caches and IsHqInst.

@@ -202,6 +202,16 @@
             if (conditionDataList.Count > 0)
             {
                 var securitys = GridManagerInstance?.GridHeaderFilterManager.GetSourceSecuritys();
+                // With one security or none, no peak request is made; both caches are emptied
+                // and the grid is replotted.
+                if (securitys == null || securitys.Count <= 1)
+                {
+                    HeaderPeakDataList.Clear();
+                    HeaderSummaryDataList.Clear();
+                    GridManagerInstance?.ReplotAll();
+                    return;
+                }
+
                 var Securities = GetRequestSecurities(securitys);
                 // Unlike RequestColumnSummaryData, this awaits the request directly instead of
                 // handing it to Task.Run.
@@ -362,6 +372,18 @@
                     {
                         ReRequestFiledData(Securities, conditionDataModels, IsOnlyPeak);
                     }
+                    return;
+                }
+
+                // The grid may have shrunk while the request was running. The reply then
+                // describes the old list, so it is dropped, but the service did answer.
+                var currentSecuritys = GridManagerInstance.GridHeaderFilterManager.GetSourceSecuritys();
+                if (currentSecuritys == null || currentSecuritys.Count <= 1)
+                {
+                    HeaderPeakDataList.Clear();
+                    HeaderSummaryDataList.Clear();
+                    IsHqInst = true;
+                    GridManagerInstance.ReplotAll();
                     return;
                 }
 
